A Permission exposes seven separate int right flags, and nothing says whether a permission grants anything at all. Every caller has to check all seven itself. A single read-only answer is wanted, so a caller cannot miss a flag.

Permission keeps its rights in seven int fields: _mSelect, _mDelete, _mInsert, _mModify, _mPrint, _mAdvView and _mPost. Each field has its own property. The field comment says they default to 0, so a new Permission grants nothing. To decide whether a user has any right on an entity, a caller has to read all seven properties. Two of them are easy to overlook. ViewAdv does not match the name of its backing field, and Post is declared apart from the other flags. A caller that forgets one of them wrongly treats a permission as empty.

I want one read-only bool property that is true when any flag is non-zero. I considered a method that takes a flag name, or a bool per flag, but either would change what the int properties mean. The class comments say plainly that a flag is tested by value and that any number is stored as it is. So the new check should treat any non-zero value as granted, and not only the value 1. The property reads the backing fields directly so that every flag is counted, including _mAdvView and _mPost. It leaves the strings FromTable, SelectCondi, EntityID, ReportID and CrystalFileName out, because those describe scope and are not rights.

Nothing else changes. The existing properties, their defaults and their setters stay as they are. The field summary gets one more sentence that points to the new check, so the comment stays accurate about how to tell whether anything is granted.

Some examples of what the new property gives. A fresh Permission has no such answer today, and the new property returns false. A Permission with only Print set to 1 returns true. A Permission with only Post set to -1 also returns true, because any non-zero value counts. That last case is worth pinning in a test, along with one test per flag set alone, so that a flag dropped from the check is caught. A permission with every flag explicitly set back to 0 should return false, the same as an untouched one.

@@ -9,7 +9,7 @@
         //for user rights
         /// <summary>
         /// The right flags default to 0 when unset, so a new Permission grants nothing until each
-        /// flag is assigned.
+        /// flag is assigned. HasAnyRight tells whether at least one flag holds a non-zero value.
         /// </summary>
         int _mSelect;
         int _mDelete;
@@ -110,5 +110,18 @@
             get { return _mPost; }
             set { _mPost = value; }
         }
+
+        /// <summary>
+        /// True when at least one right flag holds a non-zero value. Any non-zero number counts as
+        /// granted, since the flags are not limited to 0 or 1. The string properties are not rights.
+        /// </summary>
+        public bool HasAnyRight
+        {
+            get
+            {
+                return _mSelect != 0 || _mInsert != 0 || _mDelete != 0 || _mModify != 0
+                    || _mPrint != 0 || _mAdvView != 0 || _mPost != 0;
+            }
+        }
     }
 }
